The Math activity's Execute runs every time the activity is scheduled, and in busy policy workflows that is often. Each run rebuilds the same five script arguments from scratch. It converts the argument direction enum to text three times, even though for these inputs the answer never changes. It also lets the argument list grow from its default size while it is filled. That is avoidable allocation and enum-to-string work on a per-execution path. Execute should do only the work that depends on the current context, and pass ExecuteDebug exactly the same arguments, names, types and direction text as today.

Each time the workflow runtime schedules this activity, Execute builds a fresh List<ScriptArgument> with the default constructor. It adds five ScriptArgument entries: Number0, Number1, Operation, Result and NumberResult. It also records the two linked items. For the three inputs, the direction text comes from Number0.Direction.ToString(), Number1.Direction.ToString() and Operation.Direction.ToString(). The list and the gathered values then go to ExecuteDebug. Only the Get(context) calls, the linked items and the two outputs built from context actually depend on the current run. Everything else is the same on every execution.

The first cost is the enum formatting. Direction is an ArgumentDirection, and calling ToString on an enum is not a cheap field read. It looks the value's name up through the enum's metadata and returns a newly allocated string each time. That happens three times per execution. All three arguments are declared as InArgument types (InArgument<System.Double> twice and InArgument<System.String> once). An InArgument always reports ArgumentDirection.In, so the three calls always produce the same text, "In". Computing that text once per type, in a static readonly field initialised from ArgumentDirection.In.ToString(), gives a string identical to today's and removes the repeated lookups. ArgumentDirection comes from System.Activities, which the file already imports, so no new using is needed.

The second cost is the list growth. A List<T> created without a capacity starts with an empty array. On .NET its first Add allocates room for four items, and the fifth Add doubles that to eight and copies the existing four across. So each execution makes two backing arrays, one of which is thrown away, and leaves three slots unused. Execute always adds exactly five arguments. Sizing the list to that count up front gives one array of exactly the right length. I will keep the count in a named constant next to the direction text. Anyone who later adds an argument to Execute will then see that the constant has to change too. If it goes stale, nothing breaks: the list simply grows as it does today.

I considered reusing one list stored on the activity instead of allocating a new one each time. I am ruling that out. An activity instance can be scheduled by several workflow instances, and ExecuteDebug may well hold on to the list it receives, so sharing it across runs could leak arguments between executions. The per-run list stays. It only becomes the right size.

I also considered hoisting the typeof(System.Double), typeof(System.String) and typeof(int) expressions into fields. The JIT already handles typeof as a cheap token load, so that would add code without any real saving. The m_dicRunParameters.Clear() call also stays exactly where it is. Its comment says it forces the parameters to be rebuilt, and that rebuild probably happens inside the base class, so changing it here is not safe.

Take a run with Number0 = 2.0, Number1 = 3.0 and Operation = "Add". Today the three input ScriptArguments each receive a freshly formatted "In". The list allocates a 4-slot array, then an 8-slot array on the fifth Add, and ends with Count 5. With the new lines the three arguments receive the same "In" text from the cached field, and the list allocates a single 5-slot array and ends with Count 5. ExecuteDebug sees the same five entries in the same order, with the same names, types, values and flags. For a run where Number0_Item is bound to some object, AddLinkedOjbect still receives that object under "Number0", because those lines do not change.

There are few edge cases. Result and NumberResult are built through the constructor that takes the context and the OutArgument itself, not a direction string, so the cached text does not touch them. If Number0_Item is unbound, Execute still fails at Number0_Item.Get(context) exactly as it does now. The comment above that line says as much, and it stays true. The comments about Operation's false flag and NumberResult's double type also remain accurate.

To avoid mixing direction strings, the cached field should be named for In specifically. If an argument with another direction is ever added, it would then need its own value and could not silently pick up "In". Since every input here is an InArgument, that is not an issue today.

A test should run the activity with bound numbers and an operation and check what ExecuteDebug receives. It should confirm five arguments in the order Number0, Number1, Operation, Result, NumberResult, and that the three inputs carry "In" as their direction text, identical to Direction.ToString() on the corresponding InArgument. That pins down the observable contract, so that the cached string can never drift from what the runtime would report.

@@ -16,6 +16,13 @@
         {
             DisplayName = "Math";
         }
+
+        // Direction text for the InArgument inputs passed to ExecuteDebug. An InArgument always
+        // reports ArgumentDirection.In, so the text is formatted once instead of on every run.
+        private static readonly System.String s_InDirection = ArgumentDirection.In.ToString();
+
+        // Number of ScriptArguments Execute hands to ExecuteDebug; sizes the list up front.
+        private const int ArgumentCount = 5;
 
         //Variables
         public InArgument<System.Double> Number0 { get; set; }
@@ -52,20 +59,20 @@
     
         protected override void Execute(NativeActivityContext context)
         {
-            List<ScriptArgument> Arguments = new List<ScriptArgument>();
+            List<ScriptArgument> Arguments = new List<ScriptArgument>(ArgumentCount);
             this.m_dicRunParameters.Clear();    // force parameters to be rebuilt
 
             //Add arguments to list
-            Arguments.Add(new ScriptArgument("Number0", Number0_ItemProp, typeof(System.Double), Number0.Get(context), Number0.Direction.ToString(), true));
+            Arguments.Add(new ScriptArgument("Number0", Number0_ItemProp, typeof(System.Double), Number0.Get(context), s_InDirection, true));
             // Number0_Item must be bound, because Get is called on it directly.
             AddLinkedOjbect("Number0", Number0_Item.Get(context));
             
-            Arguments.Add(new ScriptArgument("Number1", Number1_ItemProp, typeof(System.Double), Number1.Get(context), Number1.Direction.ToString(), true));
+            Arguments.Add(new ScriptArgument("Number1", Number1_ItemProp, typeof(System.Double), Number1.Get(context), s_InDirection, true));
             AddLinkedOjbect("Number1", Number1_Item.Get(context));
 
             // Operation has no item property or linked object. Its final constructor flag is
             // false, unlike the true used for the number inputs.
-            Arguments.Add(new ScriptArgument("Operation", typeof(System.String), Operation.Get(context), Operation.Direction.ToString(), false));
+            Arguments.Add(new ScriptArgument("Operation", typeof(System.String), Operation.Get(context), s_InDirection, false));
             Arguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             // NumberResult is declared as a double, matching the Double type of the two inputs.
             Arguments.Add(new ScriptArgument("NumberResult", typeof(System.Double), context, NumberResult, false));
